A view that hosts this tool cannot say that its user may not create elements interactively. Any call that asks for the interactive creation task goes straight to requesting focus, so every caller has to know by itself whether creation is allowed in that view. We want a per-tool setting for this, on by default so existing views behave as they do today. When it is off, a request to start interactive creation should be refused and reported as not started, leaving focus alone. A creation already in progress when the setting changes should not be interrupted.

FocusInteractiveCreationTask is the method callers use to begin interactive creation at a given point. At present the first thing it does is ask SetFocusedTask for focus on the creation task, and its comment says that the position is applied only if focus was granted. Nothing ahead of that call asks whether the view wants creation at all. A view meant for looking around or rearranging, but not for adding elements, has no way to express that on the tool.

The only workaround today is for each caller to hold its own check before calling. That spreads one decision over every place that can start creation, and a single forgotten check brings the feature back in a view that was meant to be without it. The tool is the better owner of the decision, because the request passes through it regardless of which gesture or command triggered it.

I am adding a boolean property, IsInteractiveCreationEnabled, backed by a field that starts as true. FocusInteractiveCreationTask looks at it first and returns false when it is off. The existing comment already defines a false return as meaning that the task was not started, so a refusal by setting fits the contract callers have now. They need no new result type and no exception handling. The returns element of the method is empty today, so I fill it in and mention the setting in the summary as well.

I considered leaving the creation task out of the tool when a view does not want it. That would fix the choice at construction time, and a view that switches between an editing and a viewing mode would need a new tool for each switch. It would also leave the _inteactiveCreationTask field without a task, while IsFocusedOnInteractiveCreationTask compares FocusedTask against that very field, so a null on both sides would read as focused. A check at the moment of the request avoids all of that and can be changed at any time.

Turning the setting off while the user is in the middle of creating something needs a deliberate answer. The setter only stores the value, so the running task keeps its focus and IsFocusedOnInteractiveCreationTask goes on reporting it. Dropping focus from inside a property setter would probably abandon half-made input, and I would have to check how the task cleans up after itself before doing that. The property's documentation states that only later requests are affected, so nobody expects it to act as a cancel.

Take a call with new Point(120, 80). Under the present lines it always reaches SetFocusedTask, and the outcome depends only on whether focus is granted. Under the new lines, with the property untouched, the field is true, the check falls through and the same SetFocusedTask call is made. With the property set to false, the same call returns false before SetFocusedTask is reached, so the focused task stays whatever it was and the point is never used.

Compatibility rests on the default. The field initializer gives true to every instance, so a view that never touches the property sees no difference, and the method's signature is unchanged. One thing remains to be checked: a caller that ignores the return value may still carry on as though creation had begun. That risk already exists whenever focus is denied, but a view that turns the setting off will meet it on every request, so such callers deserve a look when the setting is first used.

A test should pin down four things. A new tool reports the property as true. With it off, FocusInteractiveCreationTask returns false and FocusedTask is the same before and after the call. Setting it back to true lets a following request reach the focus call again. Finally, switching it off while the creation task holds focus leaves IsFocusedOnInteractiveCreationTask true, which guards the decision not to interrupt work in progress.

@@ -49,6 +49,28 @@
             get { return this.FocusedTask == this._inteactiveCreationTask; }
         }
         #endregion IsFocusedOnInteractiveCreationTask
+
+        #region IsInteractiveCreationEnabled
+        /// <summary>
+        /// Gets or sets a value indicating whether interactive creation may be started
+        /// through this tool.
+        /// </summary>
+        /// <value>
+        /// true if the InteractiveCreationTask may be focused, false if requests to focus it
+        /// are refused. The default is true.
+        /// </value>
+        /// <remarks>
+        /// 	<para>
+        /// 	Only later calls to <see cref="FocusInteractiveCreationTask"/> are affected. A creation
+        /// 	which is already in progress is not interrupted when the value is set to false.
+        /// 	</para>
+        /// </remarks>
+        public bool IsInteractiveCreationEnabled
+        {
+            get { return this._isInteractiveCreationEnabled; }
+            set { this._isInteractiveCreationEnabled = value; }
+        }
+        #endregion IsInteractiveCreationEnabled
         #endregion //Properties
 
         /// <summary>
@@ -68,15 +90,25 @@
 
         #region Methods
         /// <summary>
-        /// Focuses the interactive creation task.
+        /// Focuses the interactive creation task, unless interactive creation is turned off
+        /// by <see cref="IsInteractiveCreationEnabled"/>.
         /// </summary>
         /// <param name="initialPosition">The initial position.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the task was focused and started, false if interactive creation is turned off
+        /// or focus was not granted.
+        /// </returns>
         /// <remarks>
         /// 	<para>Creation Date: 2011.08.18</para>
         /// </remarks>
         public bool FocusInteractiveCreationTask(Point initialPosition)
         {
+            // Refuse before asking for focus, so the currently focused task is left alone.
+            if (!this._isInteractiveCreationEnabled)
+            {
+                return false;
+            }
+
             // The position is applied only if focus was granted. A false return means the task was
             // not started.
             if (this.SetFocusedTask(this._inteactiveCreationTask))
@@ -91,6 +123,9 @@
         #endregion //Methods
         #region Members
         private InteractiveCreationTask _inteactiveCreationTask;
+
+        // On by default, a view has to opt out of interactive creation.
+        private bool _isInteractiveCreationEnabled = true;
         #endregion //Members
     }
 }
